Changing a cart row's work order can leave stale work order data behind. Starting a new order for a row that is already on one gives its items a second set of work order details while the old set stays put. Moving a row to an existing order never mentions that the old order is now empty, and taking a row off checks only one order even if its items sat on several.

A row should leave its old orders cleanly. Existing details should follow it with status and technician intact, every emptied order should be offered for deletion, removed items should stop being flagged as on an order, and items without a status should read UNASSIGNED on an existing order as on a new one.

The work order column has three outcomes for a row: value 1 starts a new order, value 2 takes the row off its order, and any other changed value moves it to an order that already exists. Each outcome can make the row leave an order it was on, yet each treats that departure differently. That difference is the root of the problem, so I look at what happens to the old order in each case before deciding anything.

With value 1, the loop over cartItem.TransactionDetails calls WorkOrderDetail.Create for every transaction detail without asking whether one already exists. Take a row with two transaction details, both on order 40, and suppose the new order gets id 57. Today two fresh details are created for 57 and the two on 40 are left alone, so two sold items are backed by four work order details, and order 40 still claims work that has gone elsewhere. The link loop then stamps the transaction details with 57, which hides the leftovers.

With an existing order as the target, the code is closer to right. If a transaction detail has work order details, their WorkOrderId is re-pointed, and only otherwise is a new detail created. What it lacks is any memory of where those details came from. If order 40 held only that row and the row goes to order 41, order 40 stays behind with nothing on it and nobody is asked about it.

With value 2, the question is asked, but through a single oldWo variable that is overwritten on each pass. A cart row can stand for several transaction details, and nothing here forces them onto one order. If the first detail is on 40 and the second on 41, oldWo ends as 41, so 41 is checked and 40 is skipped even when both are empty. The transaction details also lose their id, status, technician and number but not OnWorkOrder, which both assignment paths set to true. They go on being flagged as on an order they have left.

I therefore want one rule for all three outcomes: collect each distinct order the row's details were on, and once the details have gone, offer every empty one for deletion. A local list named previousOrders, created before the branches, is enough to carry this. It lives only for the one cell change, so nothing has to be reset between selections.

For value 1, I reuse the approach the existing-order path already takes: details that exist are re-pointed, and creation is kept for transaction details that have none. The alternative is to delete the old details and create new ones, which would also prevent duplicates. But it throws away Status and WorkOrderTechId, because the creation code copies only quantity, UOMQty, unit price, customer code and the transaction detail id. Someone shifting a job to its own order would lose who is working on it. In the example, the two details now move from 40 to 57, no others are created, and 40 is remembered.

That has a consequence for the row's own status. At present the new-order path always sets cartItem.WorkOrderStatus to UNASSIGNED, which is right for fresh details but would contradict details that bring a status with them. So I set it only when previousOrders is empty, meaning nothing on the row came from an order. A row that was on no order ends up exactly as it does now.

The two link loops are the same except for one expression: the new-order path falls back to UNASSIGNED when a detail has no status, and the existing-order path copies the missing value as it is. I see no reason for a detail's status to depend on whether its order is a minute old or a week old, so I merge the loops into LinkTransactionDetails with the fallback. The row gets the same initial status on that path too, under the same condition, so that the row and its transaction details agree. This is a visible difference and the request asks for it.

The order of steps matters for the emptiness check. In both assignment paths the details are saved first, then the links are written, and then a second save runs. I put the deletion prompt between the links and that second save. By then the moved details are stored under their new order and no transaction detail of this row still points at the old one, and any deletion goes out with the save that is already there. On the removal path, the prompt stays where it is today, ahead of the conditional save.

The check itself stays as it is: an order counts as empty only when WorkOrderDetails?.Count equals 0, so a missing collection is not taken as empty. I rely on the persistence layer dropping a detail from the old order's collection once its WorkOrderId changes. It probably does, since the removal path already relies on the same collection after deletions, but it still has to be checked against a real order. If it did not, the prompt would simply not appear, which is the safe way to be wrong.

A row can also be partly on the target already. Suppose one detail is on 40, another on 41, and the user picks 41. Both orders go into the list, but 41 still has details and the count check passes over it, so only 40 can be offered. I prefer that to a separate comparison against the target. It also keeps the meaning of an empty list simple: no detail of this row came from any order.

If several orders become empty, the user gets one question per order, with the same wording and title as now. One combined question would be shorter, but it would force a single answer for orders that may deserve different ones. Refusing keeps that order, as today. The orders are compared by entity in the list, so two details from the same order cause one question and not two.

The helpers take WorkOrder and WorkOrderDetail only, and the loops over the row's transaction details stay in the handler where they are. All the helpers are private, so the main form that constructs this screen and the estimate screen that calls its ApplyCoupon are unaffected. An exception anywhere in the new steps still falls into the handler's existing failure path, because the helpers catch nothing themselves.

Tests should pin down the item counts as well as the links. Choosing a new order for a row with two details on 40 must leave two work order details in total, both on the new order, with status and technician unchanged. Moving the last row off an order must raise the question, and moving one of two rows must not. Removing a row spread over 40 and 41 must ask about both and leave OnWorkOrder false. A row that was on no order must read UNASSIGNED whether its target is new or existing.

@@ -5,7 +5,9 @@
  * notes, work order and line item customer changes are copied to every one of them. Changes are
  * written through the shared GlobalPM persistence manager, mostly only once the view model reports
  * the transaction as created. Assigning a work order first saves the transaction so the ids it
- * links to exist. Price and note edits also record a transaction audit entry.
+ * links to exist. A row's work order details follow it from one order to the next, and every order
+ * that this leaves empty is offered for deletion. Price and note edits also record a transaction
+ * audit entry.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
                 // Work order column: the edited value chooses the action. A value of 1 creates a
                 // new work order for the row, and 2 takes the row off its work order. Any other
                 // value that differs from WorkOrderId_Current moves the row to that existing work
-                // order.
+                // order. In all three cases, the orders the row leaves are offered for deletion
+                // when nothing remains on them.
                 if (gvItems_SO.FocusedColumn == colWorkOrderId)
                 {
                     // The transaction is saved first, with status Held when it has none, so that
@@ -143,9 +146,16 @@
                             }
                             else
                             {
-                                // Value 1: a work order is created and tied to this transaction,
-                                // and each of the row's transaction details is copied onto it as a
-                                // work order detail.
+                                // Every order that the row's work order details were on before
+                                // this edit. A row can stand for several transaction details, so
+                                // there can be more than one. The list stays empty for a row that
+                                // was on no order.
+                                var previousOrders = new List<WorkOrder>();
+
+                                // Value 1: a work order is created and tied to this transaction.
+                                // Work order details the row already has move onto it, and the
+                                // transaction details without any are copied onto it as new work
+                                // order details.
                                 if (cartItem.WorkOrderId == 1)
                                 {
                                     // The new work order starts open, empty and with zero totals.
@@ -181,6 +191,15 @@
                                     //Move transaction detail items to the workorder
                                     foreach (var td in cartItem.TransactionDetails)
                                     {
+                                        // A transaction detail that is already on a work order
+                                        // brings its details along. Creating new ones would leave
+                                        // the same item on two orders.
+                                        if (td.WorkOrderDetails != null && td.WorkOrderDetails.Count > 0)
+                                        {
+                                            MoveWorkOrderDetails(td.WorkOrderDetails, wo, previousOrders);
+                                            continue;
+                                        }
+
                                         // Each detail copies quantity, UOMQty, unit price and line
                                         // item customer from its transaction detail. It keeps
                                         // TransactionDetailId as the link back to that transaction
@@ -203,31 +222,28 @@
                                     // and a second save stores those.
                                     var transDone = GlobalPM.Instance.SaveChanges(SaveOptions.UseMethodPredicates);
 
-                                    foreach (var dtl in cartItem.WorkOrderDetails)
-                                    {
-                                        dtl.TransactionDetail.WorkOrderId = wo.Id;
-                                        // A detail that has no status yet marks its transaction
-                                        // detail as UNASSIGNED.
-                                        dtl.TransactionDetail.WorkOrderStatus = dtl.Status ?? "UNASSIGNED";
-                                        dtl.TransactionDetail.WorkOrderTechId = dtl.WorkOrderTechId;
-                                        dtl.TransactionDetail.WorkOrderNum = wo.WorkOrderNum;
-                                        dtl.TransactionDetail.OnWorkOrder = true;
-                                    }
+                                    LinkTransactionDetails(cartItem.WorkOrderDetails, wo);
+
+                                    // Deletions confirmed here are stored by the second save.
+                                    OfferToDeleteEmptyWorkOrders(previousOrders);
 
                                     GlobalPM.Instance.SaveChanges(SaveOptions.UseMethodPredicates);
 
                                     // The row's value changes from 1 to the new order's id so the
                                     // grid shows that order.
                                     cartItem.WorkOrderId = wo.Id;
-                                    cartItem.WorkOrderStatus = "UNASSIGNED";
+
+                                    // Details that came from another order keep their status, so
+                                    // only a row that was on no order starts as UNASSIGNED.
+                                    if (previousOrders.Count == 0)
+                                        cartItem.WorkOrderStatus = "UNASSIGNED";
                                 }
                                 else if (cartItem.WorkOrderId == 2)
                                 {
                                     // Value 2: every work order detail under the row's transaction
                                     // details is deleted, and the transaction details lose their
-                                    // work order fields. oldWo ends up holding the order of the
-                                    // last detail deleted.
-                                    WorkOrder oldWo = null;
+                                    // work order fields. previousOrders collects every order that
+                                    // a detail is deleted from.
                                     //Remove the from their Work Order
                                     foreach (var td in cartItem.TransactionDetails)
                                     {
@@ -245,33 +261,26 @@
                                                 td.WorkOrderStatus = String.Empty;
                                                 td.WorkOrderTechId = null;
                                                 td.WorkOrderNum = null;
+                                                td.OnWorkOrder = false;
                                                 tdList.RemoveAt(0);
                                                 cartItem.WorkOrderDetails.Remove(woDetail);
                                                 // Null entities are still removed from the row, but
-                                                // they are not deleted and do not set oldWo.
+                                                // they are not deleted and their order is not
+                                                // collected.
                                                 if (woDetail != null && !woDetail.IsNullEntity)
                                                 {
-                                                    oldWo = woDetail.WorkOrder;
+                                                    // The order is read before the delete, while
+                                                    // the detail still refers to it.
+                                                    RememberWorkOrder(woDetail.WorkOrder, previousOrders);
                                                     woDetail.Delete();
                                                 }
                                             }
                                         }
                                     }
 
-                                    // Only the order held in oldWo is checked. Once it has no
-                                    // details left, the user decides whether it is also removed
-                                    // from the view model and deleted.
-                                    if (oldWo != null && !oldWo.IsNullEntity && oldWo.WorkOrderDetails?.Count == 0)
-                                    {
-                                        string message = $"Work Order {oldWo.WorkOrderNum} no longer has any details on it. " +
-                                                         "Do you want to delete it?";
-                                        if (XtraMessageBox.Show(message, "Confirm Delete WO"
-                                                , MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                        {
-                                            _vm.WorkOrderEntities.Remove(oldWo);
-                                            oldWo.Delete();
-                                        }
-                                    }
+                                    // Every order the row was taken off is checked, not only the
+                                    // one belonging to the last detail.
+                                    OfferToDeleteEmptyWorkOrders(previousOrders);
 
                                     // Without a created transaction, the deletions are not saved
                                     // here.
@@ -308,10 +317,7 @@
                                                 // fields as in the create branch.
                                                 if (sitem.WorkOrderDetails != null && sitem.WorkOrderDetails.Count > 0)
                                                 {
-                                                    foreach (var wod in sitem.WorkOrderDetails)
-                                                    {
-                                                        wod.WorkOrderId = cartItem.WorkOrderId;
-                                                    }
+                                                    MoveWorkOrderDetails(sitem.WorkOrderDetails, wo, previousOrders);
                                                 }
                                                 else
                                                 {
@@ -330,21 +336,18 @@
                                             }
 
                                             // As in the create branch, the details are saved
-                                            // first. Then the target order's id, its number, each
-                                            // detail's status and its technician are written back
-                                            // onto each linked transaction detail, and a second
-                                            // save follows. Here the detail status is copied
-                                            // without the UNASSIGNED default.
+                                            // first. Then the links are written back onto the
+                                            // transaction details, the orders left empty are
+                                            // offered for deletion, and a second save follows.
                                             var transDone = GlobalPM.Instance.SaveChanges(SaveOptions.UseMethodPredicates);
 
-                                            foreach (var dtl in cartItem.WorkOrderDetails)
-                                            {
-                                                dtl.TransactionDetail.WorkOrderId = wo.Id;
-                                                dtl.TransactionDetail.WorkOrderStatus = dtl.Status;
-                                                dtl.TransactionDetail.WorkOrderTechId = dtl.WorkOrderTechId;
-                                                dtl.TransactionDetail.WorkOrderNum = wo.WorkOrderNum;
-                                                dtl.TransactionDetail.OnWorkOrder = true;
-                                            }
+                                            LinkTransactionDetails(cartItem.WorkOrderDetails, wo);
+                                            OfferToDeleteEmptyWorkOrders(previousOrders);
+
+                                            // A row that was on no order starts as UNASSIGNED,
+                                            // just as it does on a new order.
+                                            if (previousOrders.Count == 0)
+                                                cartItem.WorkOrderStatus = "UNASSIGNED";
 
                                             GlobalPM.Instance.SaveChanges(SaveOptions.UseMethodPredicates);
                                         }
@@ -535,6 +538,70 @@
             FocusBarcode();
         }
 
+        /// <summary>
+        /// Re-points existing work order details at the target order and collects the orders they
+        /// came from. Everything else on the details, such as status and technician, is kept.
+        /// </summary>
+        private static void MoveWorkOrderDetails(IEnumerable<WorkOrderDetail> details, WorkOrder target
+            , List<WorkOrder> previousOrders)
+        {
+            // ToList iterates over a copy of the collection while the details change order.
+            foreach (var detail in details.ToList())
+            {
+                RememberWorkOrder(detail.WorkOrder, previousOrders);
+                detail.WorkOrderId = target.Id;
+            }
+        }
+
+        /// <summary>
+        /// Adds a work order to the list once. Missing orders and null entities are left out.
+        /// </summary>
+        private static void RememberWorkOrder(WorkOrder workOrder, List<WorkOrder> previousOrders)
+        {
+            if (workOrder != null && !workOrder.IsNullEntity && !previousOrders.Contains(workOrder))
+                previousOrders.Add(workOrder);
+        }
+
+        /// <summary>
+        /// Writes the work order's id and number, and each detail's status and technician, onto
+        /// the transaction detail behind it.
+        /// </summary>
+        private static void LinkTransactionDetails(IEnumerable<WorkOrderDetail> details, WorkOrder wo)
+        {
+            foreach (var dtl in details)
+            {
+                dtl.TransactionDetail.WorkOrderId = wo.Id;
+                // A detail that has no status yet marks its transaction detail as UNASSIGNED.
+                dtl.TransactionDetail.WorkOrderStatus = dtl.Status ?? "UNASSIGNED";
+                dtl.TransactionDetail.WorkOrderTechId = dtl.WorkOrderTechId;
+                dtl.TransactionDetail.WorkOrderNum = wo.WorkOrderNum;
+                dtl.TransactionDetail.OnWorkOrder = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks, for each given work order that has no details left, whether it should be removed
+        /// from the view model and deleted. Saving the deletions is up to the caller.
+        /// </summary>
+        private void OfferToDeleteEmptyWorkOrders(List<WorkOrder> previousOrders)
+        {
+            foreach (var oldWo in previousOrders)
+            {
+                // An order that still has details, including one the row has just moved to, stays.
+                if (oldWo.WorkOrderDetails?.Count != 0)
+                    continue;
+
+                string message = $"Work Order {oldWo.WorkOrderNum} no longer has any details on it. " +
+                                 "Do you want to delete it?";
+                if (XtraMessageBox.Show(message, "Confirm Delete WO"
+                        , MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    _vm.WorkOrderEntities.Remove(oldWo);
+                    oldWo.Delete();
+                }
+            }
+        }
+
         #endregion Grid Events
     }
 }
